A manual AR geometry starts with a stress constant and a strain constant of 1.0, and the class offers no way to work out the real values. Users of custom tools have to derive them by hand from a run on a fluid of known viscosity. Let the geometry calibrate either constant from such readings while the other is held. It should also report the current viscosity constant and the worst deviation from the reference viscosity, and allow a return to the defaults. Unusable readings must be rejected without altering the geometry. Existing defaults and stored data stay as they are.

A manual geometry exists for tools whose shape the software does not model, so its stress and strain constants must come from somewhere else. At present `SetDefaults` puts 1.0 into both dimensions and hands the set to `SetDimensions`. The value 1.0 is only a placeholder, because hardly any real tool has unit constants. The class gives no help in replacing it, so the user has to do the arithmetic elsewhere and type in the result.

The usual way to obtain these constants is a steady flow test on a Newtonian fluid of known viscosity. Stress is the stress constant times torque, and shear rate is the strain constant times angular velocity. Apparent viscosity is therefore the ratio of the two constants times torque over angular velocity. I take this to be the convention of the results calculation as well, with SI units throughout. That still has to be checked there, although the file loader multiplies gap values by 1e-06, which fits metres.

That relation also shows the limit of the method. A viscosity reference fixes only the ratio of the two constants, never both of them. A single operation that claimed to calibrate both would have to invent one. I therefore provide two operations, `CalibrateStressConstant` and `CalibrateStrainConstant`, and each holds the other constant at its present value. The first suits a tool whose strain constant is known or agreed, and the second suits one whose stress constant follows from its dimensions.

Both operations need the same number, so the fit belongs in one private helper, `FitViscosityConstant`. It returns the stress constant divided by the strain constant. The stress calibration multiplies that result by the held strain constant, and the strain calibration divides the held stress constant by it. I also expose the current ratio as `ViscosityConstant`, because it is the quantity that a reference fluid actually tests.

With several readings there is a choice of how to combine them. Averaging one constant per reading is the obvious way, but it gives the slowest reading as much weight as the fastest. Slow readings carry the least torque, so residual bearing friction distorts them most. I prefer a least-squares line of torque against angular velocity through the origin, whose slope is the sum of torque times velocity over the sum of velocity squared. The ratio is the reference viscosity divided by that slope.

Take a reference viscosity of 1.0 Pa.s, a strain constant of 25, and readings of 5e-4 N.m at 1 rad/s and 1e-3 N.m at 2 rad/s. With the default stress constant of 1.0, the first reading gives an apparent viscosity of 2e-5 Pa.s, which is useless. Under the new code the sums are 2.5e-3 and 5, so the ratio is 2000 and the stress constant becomes 50000. The first reading then gives 50000 times 5e-4 over 25, which is 1.0 Pa.s. Starting instead from a stress constant of 50000, the strain calibration returns 25.

Now suppose the slow reading is 5.5e-4 N.m because of friction. The sum of products is 2.55e-3, and the fitted ratio is about 1961. Averaging per reading would give about 1909, so the line stays closer to the 2000 of the clean data. Under the fitted ratio the slow reading shows about 1.078 Pa.s and the fast one about 0.980 Pa.s.

A user needs to see that disagreement, because a fit always produces a number, even from a fluid that is not Newtonian. `GetReferenceDeviation` therefore returns the relative deviation that is largest in magnitude and keeps its sign, about +0.078 in that example. It works with the constants in force and not with the fit itself. The same call can therefore verify an existing geometry before anything is changed, or judge a calibration just made. I leave the acceptable limit to the caller, since it depends on the instrument and the fluid.

Some input has to be refused. The reference viscosity must be positive and finite, and there must be at least one reading. Each reading needs a positive, finite product of torque and angular velocity. Testing the product rejects zero, NaN and infinity, and also torque that opposes the rotation. It still accepts a run in the reverse direction, where both values are negative, and such a run fits to the same constant.

The held constant can also be bad, because a user may have entered zero for it. A zero strain constant would lead to a stress constant of zero, and a zero stress constant would do the same to the strain constant. `SetCalibratedConstant` therefore checks the result and throws `InvalidOperationException` before it writes. Everything is computed ahead of the single `SetDimension` call, so a refused calibration leaves the geometry as it was. The deviation check refuses an unusable ratio too. Otherwise a NaN would fail every comparison, and the method would report a perfect 0.0.

I store the result through `SetDimension` and not in new fields. The `Gap` setter already writes its dimension that way, and the constants are already dimensions. Recalculation and change notification probably follow from that call, as they would for a typed value. No new state means that nothing extra has to be copied or serialized, so the stream version does not have to move. The readings themselves are not kept, which I accept because storing them would change the saved format.

A calibrated constant is valid only for the gap at which the readings were taken. The `Gap` setter writes just its own dimension, and I do not want it to rescale anything. The dependence on gap is unknown for an arbitrary tool, and a silent rescale would alter results for existing users. The dimensions page in the UI also goes on editing the gap through `GapDimensionDefinition`. I state the restriction in the summary of `Gap`, where someone changing it will look.

Going back from a poor calibration should not require a new geometry, so `ResetConstants` restores both constants to their default. The literal 1.0 in `SetDefaults` moves to a named constant that both places use, so a reset cannot drift away from what a new geometry gets. The value is still 1.0. The public members take the lock `key`, as the file header describes for most members, and nested locking on one thread is safe in C#.

Tests should pin the clean example in both directions, 50000 for the stress constant and 25 for the strain constant, and check that the held constant does not move. The friction example should confirm the weighting and the sign of the deviation. A run with both signs negative should match the forward run. Each refused input, including an empty list and a held constant of zero, should throw and leave both constants unchanged. A last test should check that a new geometry and a reset one both report 1.0 for each constant.

@@ -6,6 +6,8 @@
  * the display flags. Optional DHR data travels with the geometry: it is copied in CopyFrom and
  * serialized after the base content in fast read and write, with the stream version passed along
  * when it is read back. Most members take the shared lock `key` before touching state.
+ * The stress or the strain constant can be calibrated from steady readings on a Newtonian fluid of
+ * known viscosity; the result is stored as an ordinary dimension and the readings are not kept.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.General.FastSerialization;
@@ -48,6 +50,11 @@
         private DhrGeometryData _dhrData;
 
         /// <summary>
+        /// Stress and strain constant of a geometry that has not been calibrated.
+        /// </summary>
+        private const double DefaultStressStrainConstant = 1.0;
+
+        /// <summary>
         /// Collection of Dimensions
         /// </summary>
         private static readonly GeometryParameterDefinition[] LocalDimensions = new[]
@@ -67,6 +74,8 @@
         /// <summary>
         /// Gap has no field of its own: it reads and writes the dimension keyed by the gap
         /// definition's ScalarId, so it follows whatever SetDimensions last installed.
+        /// Setting it does not rescale the stress and strain constants, so a calibrated constant
+        /// is valid only for the gap at which its readings were taken.
         /// </summary>
         public override double Gap
             {
@@ -142,6 +151,22 @@
             get
             {
                 return Guid.Empty;
+                }
+            }
+
+        /// <summary>
+        /// Stress constant divided by strain constant. Apparent viscosity is this ratio times
+        /// torque over angular velocity.
+        /// </summary>
+        public double ViscosityConstant
+            {
+            get
+                {
+                lock (key)
+                    {
+                    return GetDimension(RheologyGeometry.StressConstantDefinition.ScalarId) /
+                        GetDimension(RheologyGeometry.StrainConstantDefinition.ScalarId);
+                    }
                 }
             }
 
@@ -231,6 +256,92 @@
 
             return result;
             }
+        #endregion
+
+        #region Reference Fluid Calibration
+
+        /// <summary>
+        /// One steady reading on the reference fluid: torque in N.m, angular velocity in rad/s.
+        /// </summary>
+        public struct ReferenceFluidPoint
+            {
+            public ReferenceFluidPoint(double torque, double angularVelocity)
+                {
+                Torque = torque;
+                AngularVelocity = angularVelocity;
+                }
+
+            public double Torque { get; }
+            public double AngularVelocity { get; }
+            }
+
+        /// <summary>
+        /// Set the stress constant from readings on a Newtonian fluid of known viscosity (Pa.s).
+        /// The strain constant is held, because the readings fix only the ratio of the two.
+        /// </summary>
+        public void CalibrateStressConstant(double referenceViscosity, IReadOnlyList<ReferenceFluidPoint> points)
+            {
+            lock (key)
+                {
+                double strainConstant = GetDimension(RheologyGeometry.StrainConstantDefinition.ScalarId);
+                SetCalibratedConstant(RheologyGeometry.StressConstantDefinition.ScalarId,
+                    strainConstant * FitViscosityConstant(referenceViscosity, points));
+                }
+            }
+
+        /// <summary>
+        /// Set the strain constant from the same kind of readings, holding the stress constant.
+        /// </summary>
+        public void CalibrateStrainConstant(double referenceViscosity, IReadOnlyList<ReferenceFluidPoint> points)
+            {
+            lock (key)
+                {
+                double stressConstant = GetDimension(RheologyGeometry.StressConstantDefinition.ScalarId);
+                SetCalibratedConstant(RheologyGeometry.StrainConstantDefinition.ScalarId,
+                    stressConstant / FitViscosityConstant(referenceViscosity, points));
+                }
+            }
+
+        /// <summary>
+        /// Compare the readings with the reference viscosity, using the constants now in force.
+        /// </summary>
+        /// <returns>The relative deviation of largest magnitude, with its sign</returns>
+        public double GetReferenceDeviation(double referenceViscosity, IReadOnlyList<ReferenceFluidPoint> points)
+            {
+            CheckReferenceData(referenceViscosity, points);
+
+            double viscosityConstant = ViscosityConstant;
+            if (!IsPositiveFinite(viscosityConstant))
+                {
+                throw new InvalidOperationException();
+                }
+
+            double largest = 0.0;
+            foreach (ReferenceFluidPoint point in points)
+                {
+                double viscosity = viscosityConstant * point.Torque / point.AngularVelocity;
+                double deviation = viscosity / referenceViscosity - 1.0;
+                if (Math.Abs(deviation) > Math.Abs(largest))
+                    {
+                    largest = deviation;
+                    }
+                }
+
+            return largest;
+            }
+
+        /// <summary>
+        /// Return the stress and strain constants to the values of a new geometry.
+        /// </summary>
+        public void ResetConstants()
+            {
+            lock (key)
+                {
+                SetDimension(RheologyGeometry.StressConstantDefinition.ScalarId, DefaultStressStrainConstant);
+                SetDimension(RheologyGeometry.StrainConstantDefinition.ScalarId, DefaultStressStrainConstant);
+                }
+            }
+
         #endregion
 
         #region Class Private Methods
@@ -253,8 +364,8 @@
 
             // Only the stress and strain constants are set explicitly, so a new geometry reports
             // 1.0 for both; the other dimensions keep whatever CreateDefaultDimensions gives them.
-            dimensions[RheologyScalarIds.StressConstant].SetValue(1.0);
-            dimensions[RheologyScalarIds.StrainConstant].SetValue(1.0);
+            dimensions[RheologyScalarIds.StressConstant].SetValue(DefaultStressStrainConstant);
+            dimensions[RheologyScalarIds.StrainConstant].SetValue(DefaultStressStrainConstant);
 
             SetDimensions(dimensions);
 
@@ -263,6 +374,65 @@
             GeometryArHelper.AddArGeometryScalars(this);
 
             SetShowDefaults();
+            }
+
+        /// <summary>
+        /// Fit torque against angular velocity with a line through the origin, so that slow
+        /// readings, which friction distorts most, weigh least.
+        /// </summary>
+        /// <returns>The stress constant divided by the strain constant</returns>
+        private static double FitViscosityConstant(double referenceViscosity, IReadOnlyList<ReferenceFluidPoint> points)
+            {
+            CheckReferenceData(referenceViscosity, points);
+
+            double sumTorqueVelocity = 0.0;
+            double sumVelocitySquared = 0.0;
+            foreach (ReferenceFluidPoint point in points)
+                {
+                sumTorqueVelocity += point.Torque * point.AngularVelocity;
+                sumVelocitySquared += point.AngularVelocity * point.AngularVelocity;
+                }
+
+            return referenceViscosity * sumVelocitySquared / sumTorqueVelocity;
+            }
+
+        private static void CheckReferenceData(double referenceViscosity, IReadOnlyList<ReferenceFluidPoint> points)
+            {
+            CheckParameter.ForNull(points, null);
+            if (!IsPositiveFinite(referenceViscosity))
+                {
+                throw new ArgumentOutOfRangeException(nameof(referenceViscosity));
+                }
+
+            if (points.Count == 0)
+                {
+                throw new ArgumentOutOfRangeException(nameof(points));
+                }
+
+            foreach (ReferenceFluidPoint point in points)
+                {
+                // Reverse rotation is fine, but torque and velocity must share their sign.
+                if (!IsPositiveFinite(point.Torque * point.AngularVelocity))
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(points));
+                    }
+                }
+            }
+
+        private void SetCalibratedConstant(Guid scalarId, double value)
+            {
+            // An unusable held constant, such as zero, shows up here as an unusable result.
+            if (!IsPositiveFinite(value))
+                {
+                throw new InvalidOperationException();
+                }
+
+            SetDimension(scalarId, value);
+            }
+
+        private static bool IsPositiveFinite(double value)
+            {
+            return value > 0.0 && !double.IsInfinity(value);
             }
 
         private void SetShowDefaults()
